The control tests leave several obvious paths of the library untested. For the tree list, only collapsing a top-level node is checked. Nothing checks collapsing a nested node while its parent stays open, or collapsing a node twice or a childless one.

For the list, nothing checks that Ctrl can clear the last selected row, that a one-row Shift range works, or that the fixed panel follows a second sync. Column hiding is never undone one column at a time. The settings tests never save markup characters or read a whitespace-only file. Text shortening is checked at one width with one script only.

These cases should be covered.

The tree-list test today builds A with children A1 and A2, gives A1 two children, and adds B with one child B1. It then checks expand, double expand, collapse of the root a and re-expand. The only collapse it ever makes is on a root whose whole subtree is visible. The risky case is different: collapsing a node in the middle of the visible rows.

There the control has to work out which rows belong to that node's subtree and stop at the first row that does not. An implementation that removes rows until some count would pass the current test, because after A's subtree there is only B. It would still fail when A2 and B's children follow the collapsed node.

I want a second tree test with the same shape. It expands a, a1 and b, giving the rows A, A1, A1a, A1b, A2, B, B1. Then a1.Collapse() alone must leave A, A1, A2, B, B1. It must also set a1.IsExpand to false while a.IsExpand stays true.

The existing comment says expanding twice must not insert twice. The mirror case is collapsing twice, which must not remove the rows that follow. The same goes for collapsing b1, which has no children. After those two calls the rows must still be A, A1, A2, B, B1. Re-expanding a1 must then give back all seven rows in their original order.

For the list, the current selection test covers a plain select, Shift ranges in both orders, and Ctrl toggling with one row outside the range. It ends with SelectItems(9) leaving nothing selected, but it syncs the panel only once, before that last step. Three things are left open.

The first is Ctrl on the only selected row. That should give an empty selection, not keep the row as an anchor. The second is a Shift range whose two ends are the same index. The third is whether a second SyncData refreshes the panel rows or keeps stale selection flags from the first call.

My new test uses four rows. SelectItems(1) then SelectItemsWithCtrlKey(1) must give an empty selection. SelectItemsWithShiftKey(2, 2) must give exactly row 2. A wide range (0, 3) followed by SelectItems(1) must give just row 1, because a plain select replaces rather than adds. The first sync must show false, true, false, false. After SelectItems(9) and a second sync, every flag must be false and the texts must still match the rows.

Several tests now need "which indices are selected" and "what are the column widths". So I am lifting these into two static helpers next to Texts, named Selected and Widths, both taking a ListView. The existing selection test keeps its local selected delegate so its body reads the same. Only the delegate's right-hand side changes to call the helper, and every assertion stays as it is. I am not rewriting the width assertions of the existing hide/show test, since they are correct and clear as they stand.

The hide/show test hides columns 1, 0 and 7, hides 1 again, and then shows 1, 0, 7 and 2 together. It never brings columns back one at a time. It never shows a column that was hidden, shown and hidden again, and it never calls ShowColumns on a fresh list. Each of these tests the remembered width in a different way. A store that is cleared on every show, or that keeps only the last hidden width, would pass today.

The new column test has four steps, with column widths of 100, 80 and 60:
- ShowColumns on never-hidden columns 1 and 2, then on an empty array, must leave 100, 80, 60.
- HideColumns on 2 and 1 must give 100, 0, 0.
- ShowColumns on 2 alone must give 100, 0, 60, so column 1 stays hidden.
- Hiding 2 again and then showing 1 and 2 must give 100, 80, 60.

The empty array relies only on the parameter accepting an int array, which the existing calls already show.

For settings, the current test covers a missing file, truncated XML and one save-and-load round trip with a plain Japanese value. Two cases are not covered.

The first is a value holding characters that are markup in XML: angle brackets, ampersand and both quote kinds. If the save path ever built the XML by hand, those would corrupt the file, and the next load would silently fall back to the default. That would lose the user's setting without any error. So I save a name with all of these and expect it back unchanged.

The second is a file that exists but has only whitespace. It has no root element, so the load must give the default just as the truncated file does. I will not assert that the file gets rewritten in this case. The existing comment only states that for the missing-file case.

A second save with a new value must then load that new value. This shows the file is overwritten and not appended to. An appended file would either fail to parse or return the old value. That test builds its SampleConfigure with the constructor rather than from a load. The constructor already sets FilePath to the shared path, so SaveXMLConfigure writes where Dispose will delete.

For text shortening, the existing test uses one Japanese string at one half-width box. There it checks the suffix, the prefix, the fit and that one more character would overflow, plus the full-width and 1-pixel boxes. Latin text measures quite differently from full-width characters. Checking one width cannot show that the kept prefix grows with the box.

My new test uses an ASCII caption and the boxes width/4, width/3, width/2 and width*3/4. For each box it checks four things. The result must equal the first kept characters of the text followed by "...". It must measure no wider than the box. The prefix one character longer plus "..." must measure wider than the box. The kept count must never drop as the box grows.

Every box is smaller than the truncated measured width, so the full text never fits and the ellipsis is always expected. Even width/4 of a sentence this long is far wider than "...", so the fit check is sound. A single character in a box of the full width must come back unchanged.

All new calls use only members the file already calls in the same way. These are Expand, Collapse, IsExpand, SelectItems, SelectItemsWithShiftKey, SelectItemsWithCtrlKey, SyncData, HideColumns, ShowColumns, LoadXMLConfigure, SaveXMLConfigure and GetEllipsedText, plus framework types already imported. No new using is needed. Each test still gets its own form from the field initializer, and Dispose's File.Delete covers the extra settings test.

@@ -71,6 +71,16 @@
             return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        private static int[] Selected(ListView view)
+        {
+            return view.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Index).ToArray();
+        }
+
+        private static int[] Widths(ListView view)
+        {
+            return view.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray();
+        }
+
         /// <summary>
         /// Only children are linked into a parent's Children. Roots stay detached until the caller
         /// adds them to view.Items.
@@ -119,6 +129,44 @@
         }
 
         [Fact]
+        public void TreeList_CollapseNestedNode_KeepsFollowingRows_RepeatedCollapseRemovesNothingMore()
+        {
+            ExTreeListView view = Show(new ExTreeListView { TreeIndent = ExTreeListView.Indent.Icon });
+            view.Columns.Add("名前", 120);
+            ExTreeListViewItem a = Node(view, null, "A"), a1 = Node(view, a, "A1"), b = Node(view, null, "B");
+            Node(view, a1, "A1a");
+            Node(view, a1, "A1b");
+            Node(view, a, "A2");
+            ExTreeListViewItem b1 = Node(view, b, "B1");
+            view.Items.Add(a);
+            view.Items.Add(b);
+
+            a.Expand();
+            a1.Expand();
+            b.Expand();
+            Application.DoEvents();
+            Assert.Equal(new[] { "A", "A1", "A1a", "A1b", "A2", "B", "B1" }, Texts(view));
+
+            // Collapsing the nested a1 removes only its own children. A2 and the rows of b stay,
+            // and a keeps its expanded flag.
+            a1.Collapse();
+            Assert.Equal(new[] { "A", "A1", "A2", "B", "B1" }, Texts(view));
+            Assert.False(a1.IsExpand);
+            Assert.True(a.IsExpand);
+
+            // A second collapse of a1, and a collapse of the childless b1, must not take away the
+            // rows that follow them.
+            a1.Collapse();
+            b1.Collapse();
+            Application.DoEvents();
+            Assert.Equal(new[] { "A", "A1", "A2", "B", "B1" }, Texts(view));
+
+            a1.Expand();
+            Application.DoEvents();
+            Assert.Equal(new[] { "A", "A1", "A1a", "A1b", "A2", "B", "B1" }, Texts(view));
+        }
+
+        [Fact]
         public void ListView_SelectOne_ShiftRangeInEitherOrder_CtrlToggle_PanelMirrorsRows()
         {
             ExListView list = Show(new ExListView());
@@ -129,7 +177,7 @@
             list.Columns.Add("名前", 100);
             for (int i = 0; i < 6; i++)
                 list.Items.Add("行" + i);
-            Func<int[]> selected = () => list.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Index).ToArray();
+            Func<int[]> selected = () => Selected(list);
 
             list.SelectItems(2);
             Assert.Equal(new[] { 2 }, selected());
@@ -156,6 +204,40 @@
         }
 
         [Fact]
+        public void ListView_CtrlClearsLastRow_ShiftSingleRow_PanelFollowsEachSync()
+        {
+            ExListView list = Show(new ExListView());
+            FixedHeaderPanel panel = new FixedHeaderPanel { ParentView = list };
+            list.SyncNamePanel = panel;
+            list.IsFixedFirstColumn = false;
+            form.Controls.Add(panel);
+            list.Columns.Add("名前", 100);
+            for (int i = 0; i < 4; i++)
+                list.Items.Add("行" + i);
+
+            // Ctrl on the only selected row turns it off, leaving nothing selected.
+            list.SelectItems(1);
+            list.SelectItemsWithCtrlKey(1);
+            Assert.Empty(Selected(list));
+
+            // A shift range whose ends are the same row selects just that row, and a plain select
+            // afterwards replaces a range instead of adding to it.
+            list.SelectItemsWithShiftKey(2, 2);
+            Assert.Equal(new[] { 2 }, Selected(list));
+            list.SelectItemsWithShiftKey(0, 3);
+            list.SelectItems(1);
+            Assert.Equal(new[] { 1 }, Selected(list));
+
+            // Each SyncData picks up the selection as it is at that moment.
+            panel.SyncData();
+            Assert.Equal(new[] { false, true, false, false }, panel.Items.Select(i => i.Selected).ToArray());
+            list.SelectItems(9);
+            panel.SyncData();
+            Assert.Equal(Texts(list), panel.Items.Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { false, false, false, false }, panel.Items.Select(i => i.Selected).ToArray());
+        }
+
+        [Fact]
         public void ListView_HideThenShowColumns_GivesOldWidthBack_IgnoresColumnZeroAndUnknown()
         {
             ExListView list = Show(new ExListView());
@@ -175,6 +257,32 @@
         }
 
         [Fact]
+        public void ListView_HideAndShowInSteps_EachColumnGetsItsOwnWidthBack()
+        {
+            ExListView list = Show(new ExListView());
+            list.Columns.Add("名前", 100);
+            list.Columns.Add("数", 80);
+            list.Columns.Add("備考", 60);
+
+            // Showing columns that were never hidden, or showing none, changes no width.
+            list.ShowColumns(new[] { 1, 2 });
+            list.ShowColumns(new int[0]);
+            Assert.Equal(new[] { 100, 80, 60 }, Widths(list));
+
+            // Both columns are hidden at once but brought back one at a time, each with its own
+            // width, while the other stays hidden.
+            list.HideColumns(new[] { 2, 1 });
+            Assert.Equal(new[] { 100, 0, 0 }, Widths(list));
+            list.ShowColumns(new[] { 2 });
+            Assert.Equal(new[] { 100, 0, 60 }, Widths(list));
+
+            // Hiding 2 again after it was shown still remembers 60, and 1 still remembers 80.
+            list.HideColumns(new[] { 2 });
+            list.ShowColumns(new[] { 1, 2 });
+            Assert.Equal(new[] { 100, 80, 60 }, Widths(list));
+        }
+
+        [Fact]
         public void LoadXMLConfigure_MissingOrBrokenFileGivesSavedDefaults_SavedFileLoads()
         {
             // With no file, the load gives SetDefault's value and also writes it to the file.
@@ -189,6 +297,26 @@
             conf.Name = "保存した値";
             conf.SaveXMLConfigure();
             Assert.Equal("保存した値", AbstractConfigure.LoadXMLConfigure<SampleConfigure>(SampleConfigure.Path).Name);
+        }
+
+        [Fact]
+        public void LoadXMLConfigure_WhitespaceFileGivesDefaults_MarkupCharactersRoundTrip()
+        {
+            // A file holding only whitespace has no root element and gives the default, like
+            // truncated XML does.
+            File.WriteAllText(SampleConfigure.Path, "   \r\n");
+            Assert.Equal("既定", AbstractConfigure.LoadXMLConfigure<SampleConfigure>(SampleConfigure.Path).Name);
+
+            // Characters that are markup in XML must be escaped on save and come back unchanged.
+            SampleConfigure conf = new SampleConfigure();
+            conf.Name = "<名前> & \"引用\" 'x'";
+            conf.SaveXMLConfigure();
+            Assert.Equal(conf.Name, AbstractConfigure.LoadXMLConfigure<SampleConfigure>(SampleConfigure.Path).Name);
+
+            // Saving again overwrites the earlier value rather than adding to the file.
+            conf.Name = "二回目";
+            conf.SaveXMLConfigure();
+            Assert.Equal("二回目", AbstractConfigure.LoadXMLConfigure<SampleConfigure>(SampleConfigure.Path).Name);
         }
 
         [Fact]
@@ -213,5 +341,34 @@
                 Assert.Equal("...", Utility.GetEllipsedText(text, g, font, new Rectangle(0, 0, 1, 20)));
             }
         }
+
+        [Fact]
+        public void GetEllipsedText_LatinTextAtSeveralWidths_KeepsLongestFittingPrefix()
+        {
+            using (Bitmap bitmap = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+            {
+                string text = "Fixed header caption text";
+                int width = (int)g.MeasureString(text, font).Width;
+
+                // Every box is narrower than the text, so each result is a prefix plus "...". It
+                // must fit, one more character must not, and a wider box never keeps less.
+                int previous = -1;
+                foreach (int box in new[] { width / 4, width / 3, width / 2, width * 3 / 4 })
+                {
+                    string shortText = Utility.GetEllipsedText(text, g, font, new Rectangle(0, 0, box, 20));
+                    int kept = shortText.Length - 3;
+                    Assert.Equal(text.Substring(0, kept) + "...", shortText);
+                    Assert.True(g.MeasureString(shortText, font).Width <= box);
+                    Assert.True(g.MeasureString(text.Substring(0, kept + 1) + "...", font).Width > box);
+                    Assert.True(kept >= previous);
+                    previous = kept;
+                }
+
+                // A single character that fits comes back unchanged.
+                Assert.Equal("F", Utility.GetEllipsedText("F", g, font, new Rectangle(0, 0, width, 20)));
+            }
+        }
     }
 }
